Shape alignment in the centroid pairs points greedily. Each point of the reference takes the nearest sample point that is still free, in order. Early points can take partners that later points needed, and the last points are then left with whatever remains, however far away. The misaligned points flow into the mean shape and into the shape, bending and speed errors, so those errors are inflated for samples that are actually close to the centroid. Shape alignment should produce a pairing that no single exchange of partners, and no move to an unused point, can shorten. Chronological alignment should stay exactly as it is.

For shape alignment, `Align` walks the reference points in order. For each point it scans all of the gesture's points and keeps the nearest one not yet marked in `taken`. It then marks that point and stores it in `aligned[i]`. The choice for point i is never revisited. Whatever the earlier points leave over is what the later points get.

That is the weakness. Greedy nearest-free matching is only locally good. When the articulation starts in a different place from the reference, an early reference point can grab a sample point that sits near it but belongs with a later reference point. The later point then has only a distant leftover. The constructor builds the mean shape from these alignments, and the relative measures compare `centroid.Align(gesture)` against `centroid.Points`. So one bad pairing shows up twice: it distorts the centroid, and it inflates the error of the sample being measured.

Here is a small example, assuming `GesturePoint.Distance` is the Euclidean distance, as it probably is. Take reference points (1,0) then (-1,0) and sample points (0,0) and (3,0). Today point 0 at (1,0) takes (0,0) at distance 1. Point 1 at (-1,0) is left with (3,0) at distance 4, for a total of 5. Exchanging the partners gives (1,0) to (3,0) at distance 2 and (-1,0) to (0,0) at distance 1, a total of 3. `Align` currently returns (0,0),(3,0). After the fix it returns (3,0),(0,0), which is the pairing that follows the shape.

I considered replacing the greedy pass with an optimal assignment, such as the Hungarian method. That is far more code than this class justifies, and it costs cubic time per alignment. The constructor aligns every sample, and the measures align again for each gesture. A local repair on top of the existing greedy result is cheaper and easier to read. It keeps the greedy pairing whenever that pairing is already fine. The repair makes two kinds of move. First, a reference point may move to an unused sample point that is strictly closer. This only happens when the sample has more points than the reference. Second, two reference points may exchange partners when the sum of their two distances strictly drops. The passes repeat until a full pass changes nothing.

Termination follows from the strict comparisons. Each move strictly lowers the summed distance over the matching. A move to a free point lowers one term and leaves the others alone. An exchange replaces two terms by a pair whose computed sum is smaller. Rounding to double is monotone, so a smaller rounded sum means a smaller exact sum. There are finitely many matchings, so the loop cannot cycle. Each pass costs roughly n squared distance evaluations, where n is the number of points. For resampled gestures that is small next to the work the measures already do.

To do this, the greedy loop needs to record indices into the gesture rather than points. The repair works on an `int[] match` together with the existing `taken` array. After the repair, the points are gathered into `aligned` in reference order, so the return type and shape of `Align` stay the same. The repair lives in a private helper next to `Align`. The constructor's shape-alignment path also goes through `Align`, so the mean shape and the nearest-neighbour choice benefit without touching the constructor. The doc comment on `Align` describes the matching rule, so it has to mention the repair step.

Chronological alignment must not change. `Align` returns `gesture.Points` directly for it, before any of this code runs, so the same array comes back as today. The nearest-neighbour path still returns `gestures[best].Points`, so the check that the centroid's points are the very array of the closest sample still holds. The mean computed without the nearest neighbour is unchanged for chronological alignment.

For shape alignment, results change only where the greedy pairing could be shortened. Take a sample that is the reference's points in reverse order. Greedy already pairs every point with its identical twin at distance 0. No move can be strictly better, so the backwards sample still aligns to a shape error of zero. Ties stay as greedy chose them because the comparisons are strict. That keeps behaviour deterministic.

One case the present lines already fail on is a sample with fewer points than the reference. `best` stays -1 and indexing `taken` throws. The repair runs after the greedy loop, so it neither fixes nor worsens that. Resampled gestures presumably always have equal counts, so I leave it as a separate matter.

A test should pin down the two-point case above. With the reference (1,0),(-1,0) and a sample (0,0),(3,0) under shape alignment, `Align` should return (3,0) then (0,0). A second case should have a sample with one extra point lying right on a reference point that greedy paired elsewhere. The repair should move that reference point onto the extra point. The existing chronological and backwards checks should keep passing unchanged.

@@ -62,13 +62,14 @@
 
         /// Returns the gesture's points in the order of this gesture's points: index by index for
         /// chronological alignment; for shape alignment each point of this gesture in turn takes
-        /// the nearest of the gesture's points not yet taken
+        /// the nearest of the gesture's points not yet taken, after which points exchange partners
+        /// or move to unused points of the gesture while that shortens the summed distance
         public GesturePoint[] Align(Gesture gesture)
         {
             if (this.AlignmentType == PointAlignmentType.Chronological)
                 return gesture.Points;
 
-            GesturePoint[] aligned = new GesturePoint[this.Points.Length];
+            int[] match = new int[this.Points.Length];
             bool[] taken = new bool[gesture.Points.Length];
             for (int i = 0; i < this.Points.Length; i++)
             {
@@ -84,9 +85,56 @@
                     }
                 }
                 taken[best] = true;
-                aligned[i] = gesture.Points[best];
+                match[i] = best;
             }
+            ImproveMatching(gesture, match, taken);
+
+            GesturePoint[] aligned = new GesturePoint[match.Length];
+            for (int i = 0; i < match.Length; i++)
+                aligned[i] = gesture.Points[match[i]];
             return aligned;
+        }
+
+        // Greedy matching hands the last points of this gesture whatever is left, however far away;
+        // move a point to a closer unused point of the gesture, or exchange partners with another
+        // point, whenever that shortens the summed distance, until no such move remains
+        private void ImproveMatching(Gesture gesture, int[] match, bool[] taken)
+        {
+            bool improved = true;
+            while (improved)
+            {
+                improved = false;
+                for (int i = 0; i < match.Length; i++)
+                {
+                    double current = GesturePoint.Distance(this.Points[i], gesture.Points[match[i]]);
+                    for (int j = 0; j < gesture.Points.Length; j++)
+                    {
+                        double distance = GesturePoint.Distance(this.Points[i], gesture.Points[j]);
+                        if (!taken[j] && distance < current)
+                        {
+                            taken[match[i]] = false;
+                            taken[j] = true;
+                            match[i] = j;
+                            current = distance;
+                            improved = true;
+                        }
+                    }
+                    for (int k = i + 1; k < match.Length; k++)
+                    {
+                        double other = GesturePoint.Distance(this.Points[k], gesture.Points[match[k]]);
+                        double swappedI = GesturePoint.Distance(this.Points[i], gesture.Points[match[k]]);
+                        double swappedK = GesturePoint.Distance(this.Points[k], gesture.Points[match[i]]);
+                        if (swappedI + swappedK < current + other)
+                        {
+                            int previous = match[i];
+                            match[i] = match[k];
+                            match[k] = previous;
+                            current = swappedI;
+                            improved = true;
+                        }
+                    }
+                }
+            }
         }
     }
 }
